When a page is shrunk to fit its margin, only the content drawn through the page canvas moves. Callers that place something by page coordinates, such as a link area, cannot learn where a rectangle ends up. ScaleInfo should tell them, so such areas line up with the scaled content.

ScaleInfo keeps one AffineTransform per page, and today the only thing scalePage does with it is hand it to canvas.transform. That moves whatever is drawn through that canvas afterwards. Anything positioned in plain page coordinates, such as an annotation rectangle, does not go through the canvas, so it stays where the unscaled page had it. The transforms themselves are not handed out by scalePage, so a caller has no good way to work out the new position.

I could expose the AffineTransform, but it is mutable, so a caller could alter the page's scaling by accident, and each caller would have to repeat the check for pages that have no transform. A method that takes a zero-based page index and a Rectangle and returns the mapped Rectangle fits better. It uses the same condition as scalePage, so a box moves exactly when the content does. The form renderer already calls scalePage with pageNum - 1, and the same index works here.

Suppose a page's transform scales by 0.9 and then shifts by 30 in both directions. Content at 100,700 to 200,720 is drawn at 120,660 to 210,678, yet a link area given the original numbers still sits at 100,700 today. With the new method the caller passes that rectangle and gets 120,660 to 210,678 back. On a page without a transform, or when scalingNeeded is false, it gets its own rectangle back untouched.

Mapping two opposite corners is enough because the transforms only shrink and shift, so left stays left and bottom stays bottom. The result is a new Rectangle carrying only coordinates; borders or colours on the input are not copied, which is fine for a position. An index past the last page fails on a scaled document just as it does in scalePage. Tests should pin down the mapped corners, the unchanged return for a null transform and for NONE, and that the input rectangle is not modified. The header comment should mention the new ability too.

@@ -4,7 +4,8 @@
  * field-value calls (text, barcodes, check marks) first to a form-value renderer and then to a PDF
  * renderer, returning only the PDF renderer's result. Drawing, images, statements, page numbering
  * and print options go to the PDF renderer alone. ScaleInfo compares each page's art box with its
- * crop box and builds one AffineTransform per page; scalePage later applies it to a page canvas.
+ * crop box and builds one AffineTransform per page; scalePage later applies it to a page canvas,
+ * and scaleBox maps a rectangle on that page the same way.
  * SharePageRenderer is a PdfFormRenderer that takes a PdfCopy writer.
  */
 using com.intuit.cg.fs.fps.api.pdf;
@@ -414,6 +415,21 @@
 		}
 
 		/// <summary>
+		/// Returns where box, given in the page's unscaled coordinates, lands once scalePage has
+		/// transformed that page; box itself comes back when the page is drawn unchanged.
+		/// </summary>
+		public Rectangle scaleBox(int pageIndex, Rectangle box)
+		{
+			// Same test as scalePage, so a box moves exactly when the page content does.
+			if (!this.scalingNeeded || this.transforms[pageIndex] == null)
+				return box;
+			// The transforms only shrink and shift, so mapping two opposite corners is enough.
+			float[] corners = { box.getLeft(), box.getBottom(), box.getRight(), box.getTop() };
+			this.transforms[pageIndex].transform(corners, 0, corners, 0, 2);
+			return new Rectangle(corners[0], corners[1], corners[2], corners[3]);
+		}
+
+		/// <summary>
 		/// Shared empty instance returned by create; it reports no scaling.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
